The batch CSV gets a single upload attempt at the end of a run. One brief failure there can waste a batch whose documents have already been sent. Failed CSV uploads should be tried again a small, fixed number of times before the batch counts as failed, with each failed try traced as a warning.

Finish calls UploadFile once with the CSV path and Guid.Empty, blocks on .Result, and uses that one boolean directly as the condition for the success branch. A single false therefore decides the outcome for everything the CSV describes. That is out of proportion: the uploader is kept for the whole batch, so by this point document uploads have probably gone through it, and the CSV is the last small piece. The files of a failed batch are probably left where they are, which would mean repeating all that work.

I want a bounded loop around this one call, with the limit in a constant of 3 beside the uploader field. Repeating the call on the same uploader matters, because a new one would presumably lose the connection to the documents already sent. I leave document uploads alone: a failure there concerns one posting, while this one concerns them all. I also add no pause between tries, since Finish already blocks and a delay would need a value I cannot justify from this code.

If the first call returns true, the present code enters the success branch after one call, and so does the new code, with no additional warning. If the calls would return false and then true, the present code stops at the first false; the new code traces "Upload CSV file attempt 1 of 3 failed", calls again and enters the success branch. With three false results it traces three warnings and skips that branch, as a single false does today. The cost is that a lasting failure takes up to three uploads to be recognised.

An exception from .Result still leaves the loop at once, because I only repeat on a reported false. It still has to be checked that the receiving side accepts the same CSV again after a failed try; sending it with the same arguments makes that likely. A test should pin down the call count for immediate success, success on the second try and three failures, and that an exception is not retried.

@@ -44,6 +44,11 @@
         /// </summary>
         private LearnUploader _uploader;
 
+        /// <summary>
+        /// How often Finish tries to upload the CSV before the whole batch counts as failed.
+        /// </summary>
+        private const int MaxCsvUploadAttempts = 3;
+
         public CoraixxLearnDirUploader(IBOLibrary boLibrary)
         {
             this._boLibrary = boLibrary;
@@ -221,8 +226,19 @@
                 if (this._uploader != null && !string.IsNullOrEmpty(this._csvWriter.FilePath))
                 {
                     // The CSV goes through the same uploader with Guid.Empty in place of a posting
-                    // GUID, again blocking on .Result.
-                    if (this._uploader.UploadFile(this._csvWriter.FilePath, Guid.Empty).Result)
+                    // GUID, again blocking on .Result. A reported failure is retried, since it
+                    // would otherwise waste the documents already uploaded for the batch.
+                    bool csvUploaded = false;
+                    for (int attempt = 1; attempt <= MaxCsvUploadAttempts && !csvUploaded; attempt++)
+                    {
+                        csvUploaded = this._uploader.UploadFile(this._csvWriter.FilePath, Guid.Empty).Result;
+                        if (!csvUploaded)
+                        {
+                            Static.TraceWarning($"Upload CSV file attempt {attempt} of {MaxCsvUploadAttempts} failed");
+                        }
+                    }
+
+                    if (csvUploaded)
                     {
                         Static.TraceError("Upload CSV file successfull");
 
